When the check of a generated level fails, the output does not say where the level is wrong. A room cut off from the start shows up as two differing counts. A bad join gives two directions or a bare true/false. A doorway with the wrong number of blockers gives only 0 and 1. The level has many rooms built from few templates, so finding the culprit means stepping through the test in a debugger. These failures should name the rooms and exits concerned and say what is wrong with them. What passes and what fails must stay the same.

The checks over the generated level walk every room, join and exit, and each one asserts on plain values. xUnit can then report only those values. That is fine for a check made once, but these run inside loops, and the loop position is exactly the information that gets lost. A reader learns that something in the layout is wrong and nothing about which part of it.

The reachability check is the clearest case. It compares `grid.m_blocks.Count` with `reached.Count`, so a level of nine rooms with two cut off reports expected 9, actual 7. The test holds both collections at that moment and could say which two are missing. I gather the rooms that are not in `reached` and assert that there are none, with their descriptions in the message, so the same level now lists both rooms and names the room the search started from.

I keep the count comparison after that. The new check covers rooms on the grid that the search misses. It does not cover the opposite case, where the search follows an exit into a block that the grid does not list. The count catches that, because `reached` is then larger than `m_blocks`, so dropping the old line would quietly weaken the test. Its comment now says why it is still there.

For the wording I want one small helper for a room and one for an exit, next to `IsBlocker`. A name alone is not enough, since several rooms can come from the same template and would read alike. The position separates them, because two rooms do not stand in the same place. I write out x and z myself instead of relying on how a vector formats itself, which could round or vary, and I leave out the height, since the layout is a flat grid. The exit helper adds the exit index and the direction from `GetExitDirection`, which are the two things one needs to find the doorway in a spec.

The join loop has four checks that can fail for an individual pair: each side pointing back at the other, the directions agreeing, and the doorways meeting. `Assert.Same` and `Assert.Equal` take no text of their own here, so I move these to `Assert.True` with a message and the same comparison inside: reference identity for the blocks, equality for the directions, and the unchanged 0.0001 limit on the squared distance. The distance check is the worst today, because it reports only that true was expected. With doorways 2 units apart the squared distance is 4, the check fails as before, and the message now gives both exits and the 2 units between them.

One edge case matters for these messages. `GetConnectedBlock` can return null, as the search through the rooms already allows for, and that is precisely what a join recorded on one side only would probably produce. The message text is built before the assertion runs, so a helper that read the name of a null block would throw and hide the real failure. The room helper therefore says "no room" for null, which also reads properly in a sentence about where an exit leads.

For the same reason the two `Assert.Contains` lines at the top of the join loop stay as they are and stay first. They guarantee that both blocks are rooms on the grid before any description of their exits is put together. Describing the exits ahead of them would turn a join with a missing block into a null reference error instead of a membership failure.

The last loop has two checks. The first compares a room's place in `m_blocks` with the index stored in the cell under its first space. If a room is at 3 and its cell holds 2, the present output is expected 3, actual 2. The new message gives the room as well and says which number comes from the list and which from the cell. That matters because the two are easily confused when reading bare numbers.

The second is the blocker count, where expected 1, actual 0 means an open hole in the level and expected 0, actual 1 means a blocked passage. Both are useful only with a location. For an unjoined exit 3 facing WEST on a room at (8, 0) with nothing in its doorway, the message names that exit and room, says it is not joined, and gives 1 wanted against 0 found. The count stays exact, so a second blocker on one doorway still fails.

I considered collecting every problem in the level and failing once at the end. That would give fuller output, but a single misplaced room tends to break several checks at once, and the existing order already stops at the most basic one. Only the reachability check gathers a list, because the set of missing rooms is itself the finding. No new test is needed: the conditions are the same ones, so a level that passes today should still pass.

@@ -91,6 +91,26 @@
     private static bool IsBlocker(Transform t)
     {
         return t.GetComponent<DoorPlacementSpec>() != null && t.name.StartsWith("Blocker");
+    }
+
+    /// <summary>
+    /// Names a room for a failure message. Rooms made from one template can share a name, so the
+    /// position is what tells them apart. An exit that leads nowhere gives null, which is "no room".
+    /// </summary>
+    private static string DescribeRoom(WorldGridBlock block)
+    {
+        if (block == null)
+        {
+            return "no room";
+        }
+        Vector3 position = block.transform.position;
+        return $"{block.name} at ({position.x}, {position.z})";
+    }
+
+    /// <summary>Names one exit of a room for a failure message, by its index and the way it faces.</summary>
+    private static string DescribeExit(WorldGridBlock block, int exit)
+    {
+        return $"exit {exit} ({block.GetExitDirection(exit)}) of {DescribeRoom(block)}";
     }
 
     /// <summary>
@@ -191,6 +211,16 @@
             }
         }
         // Every placed block was reached, so no room is cut off from the start.
+        List<string> unreached = new List<string>();
+        foreach (WorldGridBlock block in grid.m_blocks)
+        {
+            if (!reached.Contains(block))
+            {
+                unreached.Add(DescribeRoom(block));
+            }
+        }
+        Assert.True(unreached.Count == 0, $"Not reached from {DescribeRoom(start)}: " + string.Join(", ", unreached));
+        // The counts differ as well if an exit leads to a block the grid does not list.
         Assert.Equal(grid.m_blocks.Count, reached.Count);
         Assert.Contains(grid.m_escortEndBlocks[0], reached);
 
@@ -199,16 +229,23 @@
         {
             Assert.Contains(join.m_blockA, grid.m_blocks);
             Assert.Contains(join.m_blockB, grid.m_blocks);
+            string exitA = DescribeExit(join.m_blockA, join.m_exitIndexA);
+            string exitB = DescribeExit(join.m_blockB, join.m_exitIndexB);
             // A join must be recorded on both sides: each block's exit points back to the other
             // block.
-            Assert.Same(join.m_blockB, join.m_blockA.GetConnectedBlock(join.m_exitIndexA));
-            Assert.Same(join.m_blockA, join.m_blockB.GetConnectedBlock(join.m_exitIndexB));
+            WorldGridBlock beyondA = join.m_blockA.GetConnectedBlock(join.m_exitIndexA);
+            WorldGridBlock beyondB = join.m_blockB.GetConnectedBlock(join.m_exitIndexB);
+            Assert.True(object.ReferenceEquals(join.m_blockB, beyondA), $"{exitA} is joined to {exitB}, but leads to {DescribeRoom(beyondA)}");
+            Assert.True(object.ReferenceEquals(join.m_blockA, beyondB), $"{exitB} is joined to {exitA}, but leads to {DescribeRoom(beyondB)}");
             // Where A's exit faces must match B's entrance direction, so the two doorways face
             // each other.
-            Assert.Equal(join.m_blockA.GetExitDirection(join.m_exitIndexA), join.m_blockB.GetEntranceDirection(join.m_exitIndexB));
+            var entrance = join.m_blockB.GetEntranceDirection(join.m_exitIndexB);
+            Assert.True(join.m_blockA.GetExitDirection(join.m_exitIndexA) == entrance,
+                $"{exitA} does not face {exitB}, which is entered going {entrance}");
             // A squared distance under 0.0001 means the two doorway positions lie within 0.01
             // units of each other.
-            Assert.True((join.m_blockA.GetWorldSpaceExitPosition(join.m_exitIndexA) - join.m_blockB.GetWorldSpaceExitPosition(join.m_exitIndexB)).sqrMagnitude < 0.0001f);
+            Vector3 gap = join.m_blockA.GetWorldSpaceExitPosition(join.m_exitIndexA) - join.m_blockB.GetWorldSpaceExitPosition(join.m_exitIndexB);
+            Assert.True(gap.sqrMagnitude < 0.0001f, $"{exitA} and {exitB} are joined, but their doorways are {gap.magnitude} units apart");
         }
         // With every block reached and exactly one join fewer than blocks, the joins form a tree:
         // there is one path between any two rooms and no loops.
@@ -218,7 +255,9 @@
         foreach (WorldGridBlock block in grid.m_blocks)
         {
             // The grid cell under a block's first space holds that block's position in m_blocks.
-            Assert.Equal(grid.m_blocks.IndexOf(block), grid.GetRoomIndex(block.GetWorldSpaceGridSpacePosition(0)));
+            int listIndex = grid.m_blocks.IndexOf(block);
+            int cellIndex = grid.GetRoomIndex(block.GetWorldSpaceGridSpacePosition(0));
+            Assert.True(listIndex == cellIndex, $"{DescribeRoom(block)} is number {listIndex} in m_blocks, but its first grid cell holds {cellIndex}");
             for (int exit = 0; exit < block.GetNumExits(); exit++)
             {
                 Vector3 doorway = block.GetWorldSpaceExitPosition(exit);
@@ -232,7 +271,10 @@
                 }
                 // An exact count is required: a second blocker on a doorway fails just as a
                 // missing one does.
-                Assert.Equal(block.IsExitConnected(exit) ? 0 : 1, blockers);
+                bool joined = block.IsExitConnected(exit);
+                int expected = joined ? 0 : 1;
+                Assert.True(blockers == expected,
+                    DescribeExit(block, exit) + (joined ? " is joined" : " is not joined") + $" and needs {expected} blockers in its doorway, but has {blockers}");
             }
         }
 
